When the configuration holds an automatic device selection that the converter has no text for, such as an undefined number, the raw value is handed to the view and the user sees something meaningless. If that displayed text is written back, it silently becomes Off and the stored selection is lost.

A view should be able to say which text stands for such a selection. When exactly that text comes back, the stored selection should stay as it is. Views that do not ask for this must behave as they do now, including the fallback to Off.

The converter translates only the selections it knows. In Convert, anything that reaches the default branch of the switch breaks out, and the method ends with return a_value. The comment above the type check says so openly: an undefined enum number is passed through unchanged. That is a safe choice for a converter, but it leaves the view with a value that no user can read, because WPF then has to turn the enum into text by itself.

The way back is worse. ConvertBack compares the incoming string with the known resource texts, and whatever matches none of them ends at ATTFmcAutoDeviceSelection.Off. For a typo that is reasonable, and the comment gives the reason: the setting never receives an invalid value. For the text of an unknown selection it means that merely writing back what was displayed replaces the stored value with Off.

Take the number 7 and assume the enum does not define it. Today Convert returns the enum value 7, which a text target renders as "7". If a two-way binding sends "7" back, ConvertBack finds no matching resource text and returns Off. With the new option set to "Unknown", Convert returns "Unknown" for the same value, and ConvertBack answers "Unknown" with Binding.DoNothing, so the binding leaves its source at 7.

I want this to be opt-in, so it becomes a string property on the converter, UnknownSelectionText, which is null unless someone sets it. With null, the default branch still breaks and the raw value still comes out. In ConvertBack the additional comparison cannot match either, since Equals on a real string with a null argument is simply false. That is why I need no separate null check there, while Convert does need one to decide between the text and the old pass-through.

The converter parameter would be the other obvious channel, as both methods already receive it. I decide against it because it is ignored today, and a binding that happens to pass something there would suddenly change its output. A property cannot collide with existing markup. The price is that it applies to every binding sharing the same converter instance, so a view that wants a different text declares its own instance. That belongs in the documentation of the property.

I also consider a fixed resource text for unknown selections. It would change what every view shows without being asked, and it would need new entries in the language resources. Leaving the text to the view avoids both, and the view can still set it to a localised string when it creates the converter. The converter itself makes no promise about translating this text, unlike the known ones.

For the return path, Binding.DoNothing is the right answer rather than some remembered value. The converter probably serves several bindings at once, so storing the last unknown selection in a field would mix them up. DoNothing tells the binding engine to transfer nothing, which keeps whatever the source already holds. The type lives in System.Windows.Data, which the file already uses for IValueConverter. Code that calls ConvertBack directly and casts the result to the enum has to expect this sentinel, but only once it has set the property, and the returns documentation should mention it.

Order matters in ConvertBack. The new comparison goes after the one for SoftphoneDialedText, so a known selection wins if someone configures a text that equals one of the translated ones. It ignores case just like its neighbour. An empty string is a legitimate setting: it shows a blank field, and a blank field coming back then keeps the source instead of switching to Off. Only null means that the option is unused, so I test against null and not for emptiness.

Some things deliberately do not move. Null and values of another type never enter the switch, so Convert still returns them as they are, even with the property set. Text that matches neither a known selection nor the configured one still gives Off, because a real typo should not be treated as an unknown selection. The comments in both methods need rewording, since the claim that any other value passes through unchanged no longer holds once a text is configured.

A test should pin both modes. Without the property, an undefined number comes out of Convert as the same enum value, and "Unknown" goes back to Off. With the property set to "Unknown", the undefined number gives that text, and "unknown" in lower case gives Binding.DoNothing. "Something else" and null still give Off. One more case should set the property to the text of SoftphoneDialed and check that ConvertBack returns SoftphoneDialed, which fixes the order of the comparisons.

@@ -9,8 +9,27 @@
 	/// <summary>
 	/// Automatische Geräteauswahl.
 	/// </summary>
+	/// <remarks>
+	/// By default a selection without a text of its own is passed through by <see cref="Convert"/>, and
+	/// every unrecognised text becomes <see cref="ATTFmcAutoDeviceSelection.Off"/> in <see cref="ConvertBack"/>.
+	/// Set <see cref="UnknownSelectionText"/> to show a text for such a selection and to keep it in the
+	/// binding source when that text comes back.
+	/// </remarks>
 	public sealed class AutoDeviceSelectionToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the text shown for a selection that has no text of its own.
+		/// </summary>
+		/// <value>
+		/// The text to show, or null (the default) to pass such a selection through unchanged. An empty
+		/// string shows a blank field.
+		/// </value>
+		/// <remarks>
+		/// The text should differ from the texts of the known selections, because those are compared first
+		/// when converting back. The property applies to every binding that shares this converter instance.
+		/// </remarks>
+		public string UnknownSelectionText { get; set; }
+
 		/// <summary>
 		/// Converts the automatic device selection to the corresponding string for the individual local user language.
 		/// </summary>
@@ -28,11 +47,14 @@
 		/// </param>
 		/// <returns>
 		/// A Convert, im einem individuellen lokal Benutzer Sprache.
+		/// For a selection without a text of its own, <see cref="UnknownSelectionText"/> if it is set,
+		/// otherwise the unchanged value.
 		/// </returns>
 		public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
 		{
-			// Only the four known selections are translated. Any other value, including an
-			// undefined enum number, is passed through unchanged.
+			// Only the four known selections are translated. Any other selection, including an
+			// undefined enum number, gets UnknownSelectionText if one is set. Without that text it
+			// is passed through unchanged, as is every value that is no selection at all.
 			if (a_value is ATTFmcAutoDeviceSelection)
 			{
 				switch ((ATTFmcAutoDeviceSelection)a_value)
@@ -46,6 +68,11 @@
 					case ATTFmcAutoDeviceSelection.SoftphoneDialed:
 						return Resource.ConfigurationDevices_SoftphoneDialedText;
 					default:
+						if (UnknownSelectionText != null)
+						{
+							return UnknownSelectionText;
+						}
+
 						break;
 				}
 			}
@@ -69,7 +96,8 @@
 		/// The culture to use in the converter.
 		/// </param>
 		/// <returns>
-		/// A AutoDeviceSelection.
+		/// A AutoDeviceSelection, or <see cref="Binding.DoNothing"/> if the value is the text set in
+		/// <see cref="UnknownSelectionText"/>, so that the binding source keeps its selection.
 		/// </returns>
 		public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
 		{
@@ -97,10 +125,18 @@
 				{
 					return ATTFmcAutoDeviceSelection.SoftphoneDialed;
 				}
+
+				// This text names no selection, it only stands for one that could not be translated.
+				// The source still holds that selection and must not be overwritten. If no text is
+				// set, the comparison with null is never true.
+				if (formatedValue.Equals(UnknownSelectionText, StringComparison.OrdinalIgnoreCase))
+				{
+					return Binding.DoNothing;
+				}
 			}
 
-			// Null, non-string or unrecognised text falls back to Off, so the setting never
-			// receives an invalid value.
+			// Null, non-string or any other unrecognised text falls back to Off, so the setting
+			// never receives an invalid value.
 			return ATTFmcAutoDeviceSelection.Off;
 		}
 	}
